When an EDI delivery notification or packing list fails to send back, a log line today can only show scattered fields or the bare type name. Each record needs a one-line summary of its keys and send-back status, so failures can be traced from logs.

Both EdiDeliveryNotification and EdiPackingList carry a short send-back status, a file and a timestamp. The notification has ShippingAdviceStatus and ActualPickupStatus; the packing list has ReceiptAdviceStatus. They also carry the keys people search by: OrderNo and DeliveryOrderCode on one, OrderId, CustomerId, DeliveryOrderCode and BOLNo on the other. Neither class offers a compact way to put these into a log message. Interpolating the object probably gives only the type name, unless BaseTable overrides ToString. So each service that logs a failed EDI send has to pick fields by hand, and the picks will differ from place to place. The Details lists make this worse. The comment says the list may be null when it is not loaded, so "no lines" and "not loaded" are easy to confuse in a log.

I will give each class a ToDiagnosticString method that returns one line. I am not overriding ToString. Debuggers, EF diagnostics and other code may already rely on its current result, and this summary is meant for EDI logs only. I am also not adding a persisted error column. That would change the stored schema, and the send-back state already lives in the existing fields.

Missing optional strings print as "-". Null timestamps print as nothing after the "@", because a null Nullable<DateTime> formats to an empty string. An unloaded Details list prints "not loaded" rather than a count, so an empty list (count 0) stays distinct from one that was never loaded. The time separator in the date format follows the current culture, which I accept for log text. Nothing existing changes: no property, mapping or default moves, and EF does not map methods.

Take a notification with OrderNo "SO001", DeliveryOrderCode null, ShippingAdviceStatus "Y" at 2024-05-01 08:30, no pickup status, and Details not loaded. It yields "OrderNo=SO001, DeliveryOrderCode=-, ShippingAdvice=Y@2024-05-01 08:30:00, ActualPickup=-@, Items=not loaded". The same record with an empty Details list ends in "Items=0". A test should check exactly those two endings and the "-" placeholders.

@@ -203,6 +203,14 @@
         /// through EdiDeliveryNotificationId.
         /// </summary>
         public virtual List<EdiDeliveryNotificationItem>? Details { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的诊断摘要（订单号、发货指令号及回传状态）
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return $"OrderNo={OrderNo}, DeliveryOrderCode={DeliveryOrderCode ?? "-"}, ShippingAdvice={ShippingAdviceStatus ?? "-"}@{ShippingAdviceTime:yyyy-MM-dd HH:mm:ss}, ActualPickup={ActualPickupStatus ?? "-"}@{ActualPickupSendFileTime:yyyy-MM-dd HH:mm:ss}, Items={Details?.Count.ToString() ?? "not loaded"}";
+        }
     }
     /// <summary>
     /// Delivery Notification明细表    
@@ -482,6 +490,14 @@
         /// 补充堆场保管日期
         /// </summary>
         public DateTime? DateOfSupplementaryStorage { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的诊断摘要（订单、提单号及入库通知回传状态）
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return $"OrderId={OrderId}, CustomerId={CustomerId}, DeliveryOrderCode={DeliveryOrderCode ?? "-"}, BOLNo={BOLNo ?? "-"}, ReceiptAdvice={ReceiptAdviceStatus ?? "-"}@{ReceiptAdviceTime:yyyy-MM-dd HH:mm:ss}, Lines={Details?.Count.ToString() ?? "not loaded"}";
+        }
     }
     /// <summary>
     /// 参考EDI945的表格结构
